A screen that no longer wants the answer to its own request can only drop all waiting requests, including those of other screens. Let callers drop just the requests belonging to one response handler. A request dropped by either route while responses are being delivered must not be processed afterwards.

The only way to abandon a request today is Reset, and it drops every request still waiting. LoginManager calls it in that all-or-nothing way. InviteManager starts a GET with OnInviteGiftRes as its response handler. If it wanted to withdraw that one request, it would also have to throw away whatever else is in mRequests. Suppose two requests wait, one with OnInviteGiftRes and one with some other handler: Reset disposes both. With CancelRequests(OnInviteGiftRes), the first is disposed and removed, while the second stays in the list.

I identify requests by their ResponseDelegate because callers already have it. The alternative is to return a handle from StartRequestGet, but then each caller would have to store it, and the private Request class would need a public face. Delegate comparison in C# goes by target and method, so passing the method name again matches the earlier request even though a new delegate object is created. Two requests started with the same handler on the same object are both dropped, which is why the name is plural. A caller that passes a lambda has to keep the delegate and pass that same one. The loop runs from the end of the list so that RemoveAt does not skip an element.

Cancelling also has to work from inside a handler, and OnUpdate iterates over a copy made with mRequests.ToArray(). Say the copy holds A and B, and A's handler drops B. At index 1 the present lines still take B from the copy, subtract deltaTime from its timeLeft and carry on with a request whose www is already disposed. With the new check, mRequests.Contains(B) is false and the loop moves on to the next index. The same check covers a handler that calls Reset, so that case changes too: requests dropped that way are now skipped for the rest of the frame. Contains is a linear search, but the list is probably only a few entries long.

A test should start two requests with different handlers, cancel one and check that only the other handler is called. It should also cancel a handler that matches nothing and expect the list to be unchanged. A further case should let the first handler drop the second request, once through CancelRequests and once through Reset, and check that the second request's handlers stay silent. Existing calls to StartRequestGet and Reset compile as they are, and the header comment has to describe the new way to drop requests.

@@ -3,7 +3,8 @@
  * every frame by the current game state) checks the requests and, on the main thread, calls the
  * response handler with the body, or with an empty string when the request failed or took longer
  * than its timeout (ms). A failed request calls its error handler instead when one was given.
- * Reset drops every request still waiting.
+ * CancelRequests drops only the waiting requests started with the given response handler, Reset
+ * drops every request still waiting. No handler is called for a dropped request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,10 @@
             for (int i = 0; i < requests.Length; ++i)
             {
                 Request request = requests[i];
+                // a handler called earlier in this loop may have dropped the request
+                if (!mRequests.Contains(request))
+                    continue;
+
                 request.timeLeft -= deltaTime;
 
                 string error = null;
@@ -82,6 +87,18 @@
             }
         }
 
+        public void CancelRequests(ResponseDelegate onResponse)
+        {
+            for (int i = mRequests.Count - 1; i >= 0; --i)
+            {
+                if (mRequests[i].onResponse != onResponse)
+                    continue;
+
+                mRequests[i].www.Dispose();
+                mRequests.RemoveAt(i);
+            }
+        }
+
         public void Reset()
         {
             for (int i = 0; i < mRequests.Count; ++i)
